Several editor tests look at only one of the shapes an action touches, or should leave alone, so real breakage can pass unnoticed. A drag, rotate or scale that also moves an unselected shape would pass. So would a group turn or regroup that leaves one member behind, or a group scale that is never run before ungrouping. A point-symmetry refusal that comes from the empty selection rather than the bad number would pass too. Each of these tests should pin down every shape involved and the real cause of each refusal, without loosening any existing check.

The tests drive the form end to end and judge results by where draw areas are centred, using `Near` with a two-pixel allowance. That is sound. The trouble is that most tests judge only one shape per action. A selection-based editor can fail in ways that show up only on the other shapes.

In the first test, the drag from (150,150) to (170,160) is checked only on the rectangle, which lands at (220,185). The circle was never selected. If the drag handler moved every shape, or the wrong list, the test would still pass. The same gap shows after the delete: the test checks that the drawing holds only the rectangle, but not that the rectangle is still at its dragged place. I add `Near(new Point(450, 300), circle)` after the drag and `Near(new Point(220, 185), rectangle)` after the delete.

The rotate test turns the rectangle by dragging from (200,175), a point inside it. It checks the rectangle's new width, height and centre, and never looks at the circle. Here I want more than a centre check, because a rotation can leave a circle's centre in place while changing its box. So I take the circle's `GetDrawArea()` before choosing Rotate and require the same `Rectangle` afterwards. An exact compare is safe: nothing should touch the circle, so no truncation or grown border comes into it.

The scale test has two weaknesses. First, the circle is again never checked, so I compare its area before and after both scale attempts. Second, and more subtle, it ends with `Assert.Single(f.Told)` after both the good "2" and the refused "twice". If the good factor wrongly raised a message and the bad one silently did nothing, the count would still be one. I assert `Assert.Empty(f.Told)` right after the "2" step. Then the single message at the end can only belong to "twice". I use `Assert.Empty` and `Assert.Single` because they work on any enumerable, and the test already uses `Assert.Single` on `Told`.

The group test is named for a group that moves, turns and scales as one. The moving and turning are checked on both members. The scaling, though, happens only after `Ungroup`, on the loose members, and only the rectangle is checked afterwards. Group scaling is not exercised at all. I insert a real group scale before the ungroup. I select the group by clicking its centre, the same way the test already selects it before `Ungroup`. I scale by 2, check both members and the third rectangle, then scale by 0.5 to bring everything back. After that the existing ungroup and half-scale run unchanged, with the values the test already expects.

The numbers for that group scale follow from the test's own comments. Those say the scale works about the origin: halving (398,273) gives (199,136), and the factor-2 test grows the rectangle to an area starting at (199,199). So doubling sends the circle from (148,148) to (296,296) and the rectangle from (398,273) to (796,546). The rectangle drawn at (600,500)-(650,550) is outside the group. Its centre is (625,525) whether or not the area is grown by a pixel, and it must stay there. Scaling by 0.5 returns the members to (148,148) and (398,273). The group's centre goes back near (304,229), so the existing `ClickAt(Centre(group)...)` before `Ungroup` still lands on the group. After the final 0.5 scale of the loose members, I also check the circle at (74,74), half of (148,148), next to the existing rectangle check.

The regroup test is named for shapes staying where they are, yet it checks only the ellipse. The ellipse's move pins the turn's centre. (200,200) going to (360,290) under a half turn means the centre is (280,245). So the circle's centre (400,300) must end at (560−400, 490−300) = (160,190). I check that right after the turn and again after the ungroup and regroup. A regroup that reapplied the stored turn to only one member, or restored the circle to its old place, fails there.

I also assert `Assert.IsType<ShapeGroup>(Assert.Single(f.Drawing))` after the regroup. The test name says the shapes are grouped again. Without that check, a `Group` that silently did nothing would still leave the ellipse in place and pass. There are only the two shapes in that drawing, so a single group is the only right outcome.

The point-symmetry test first chooses "Point Symmetry..." with "x" while nothing is selected. It expects one message and SelectMode to stay. That cannot tell whether the refusal comes from the unparsable number or from the empty selection. A form that ignored the parse failure but refused empty selections would pass. I leave that case as it is and add a separate fact. It uses the same shared sketch, selects the rectangle at (150,150), and chooses the command with "400" and "y". Then only the parse can refuse, and I expect one message, SelectMode, and both shapes unmoved at (200,175) and (450,300).

I put this in a new fact rather than inside the existing one. The existing test's `Assert.Single(f.Told)` would otherwise need a count of two. `Told` is only known to be enumerable here, so counting it would rest on a type I cannot rely on. A fresh form keeps the message count at one and the assertions in the file's idiom.

In the same existing test, the final drag from (350,300) to (370,310) checks only the circle. The mirrored rectangle sits round (600,425), well away from that drag. So I assert it stays there, which catches a select-mode drag that moves both shapes after point symmetry is baked in.

The four-point arc test groups the arc with a black point clicked at (300,170). It then checks only the arc after the half turn and after ungrouping. The comment gives the turn's centre as (419,170), so the point must go to 2·419 − 300 = 538 on the same row. I check that both before and after `Ungroup`. If the area arithmetic puts the centre at 420 instead, the point lands at 540, still inside `Near`'s two pixels. That is the same allowance the arc's 338 already relies on.

Every new expectation follows from clicks and comments already in the tests, and no existing assertion is dropped or widened. The new lines use only `Near`, `Centre`, `GetDrawArea`, `Assert.Empty`, `Assert.Single` and `Assert.IsType`, all already in use here. The shapes the tests read from `Drawing` are ShapeDrawers, as the existing casts show.

@@ -74,6 +74,8 @@
 			// (220,185).
 			f.Drag(150, 150, 160, 155, 170, 160);
 			Near(new Point(220, 185), rectangle);
+			// Only the rectangle was selected, so the circle stays round (450,300).
+			Near(new Point(450, 300), circle);
 
 			f.Key(Keys.ShiftKey, true);
 			f.ClickAt(450, 300);
@@ -88,13 +90,16 @@
 			f.ClickAt(450, 300);
 			f.Key(Keys.Delete, true);
 			Assert.Equal(new object[] { rectangle }, f.Drawing.ToArray());
+			// Deleting the circle leaves the rectangle at its dragged place.
+			Near(new Point(220, 185), rectangle);
 		}
 
 		[Fact]
 		public void DraggingInRotateModeTurnsTheShape()
 		{
 			ScriptedForm f = Drawn();
-			ShapeDrawer rectangle = (ShapeDrawer)f.Drawing[1];
+			ShapeDrawer rectangle = (ShapeDrawer)f.Drawing[1], circle = (ShapeDrawer)f.Drawing[0];
+			Rectangle circleArea = circle.GetDrawArea();
 			f.Choose("Rotate");
 			f.Drag(200, 175, 200, 275);
 			Rectangle r = rectangle.GetDrawArea();
@@ -103,6 +108,8 @@
 			Assert.InRange(r.Width, 149, 153);
 			Assert.InRange(r.Height, 199, 203);
 			Near(new Point(199, 174), rectangle);
+			// The drag started on the rectangle, so the circle keeps its area to the pixel.
+			Assert.Equal(circleArea, circle.GetDrawArea());
 		}
 
 		[Fact]
@@ -110,14 +117,21 @@
 		{
 			ScriptedForm f = Drawn();
 			object rectangle = f.Drawing[1];
+			ShapeDrawer circle = (ShapeDrawer)f.Drawing[0];
+			Rectangle circleArea = circle.GetDrawArea();
 			f.ClickAt(150, 150);
 			f.Choose("Scale...", "2");
 			f.Repaint();
 			// Scaled by 2, the 200 by 150 rectangle spans 400 by 300 plus the grown border.
 			Assert.Equal(new Rectangle(199, 199, 401, 301), ((ShapeDrawer)rectangle).GetDrawArea());
+			// The circle is not selected, so the scale leaves it as it was, and the good factor
+			// adds no message.
+			Assert.Equal(circleArea, circle.GetDrawArea());
+			Assert.Empty(f.Told);
 			f.Choose("Scale...", "twice");
 			f.Repaint();
 			Assert.Equal(new Rectangle(199, 199, 401, 301), ((ShapeDrawer)rectangle).GetDrawArea());
+			Assert.Equal(circleArea, circle.GetDrawArea());
 			// The refused "twice" changes nothing and adds one message.
 			Assert.Single(f.Told);
 		}
@@ -154,6 +168,20 @@
 			Near(new Point(148, 148), circle);
 			Near(new Point(398, 273), rectangle);
 
+			// Scaled as one by 2 about the origin, both members double their places, and the
+			// third rectangle, outside the group, stays round (625,525).
+			f.ClickAt(Centre(group).X, Centre(group).Y);
+			f.Choose("Scale...", "2");
+			f.Repaint();
+			Near(new Point(296, 296), circle);
+			Near(new Point(796, 546), rectangle);
+			Near(new Point(625, 525), f.Drawing[0]);
+			// Scaling the group by 0.5 brings both members back to their turned places.
+			f.Choose("Scale...", "0.5");
+			f.Repaint();
+			Near(new Point(148, 148), circle);
+			Near(new Point(398, 273), rectangle);
+
 			f.ClickAt(Centre(group).X, Centre(group).Y);
 			f.Choose("Ungroup");
 			// The members come back at the group's index, in their drawing order.
@@ -161,8 +189,9 @@
 			f.Choose("Scale...", "0.5");
 			f.Repaint();
 			// Halving (398,273) gives (199,136), so the scale works about the origin, as the
-			// factor-2 test also shows.
+			// factor-2 test also shows. The circle likewise goes from (148,148) to (74,74).
 			Near(new Point(199, 136), rectangle);
+			Near(new Point(74, 74), circle);
 		}
 
 		[Fact]
@@ -174,7 +203,7 @@
 			f.Choose("Circle");
 			f.ClickAt(400, 300); f.ClickAt(420, 300);
 			f.Choose("Select");
-			object ellipse = f.Drawing[1];
+			object ellipse = f.Drawing[1], circle = f.Drawing[0];
 			f.ClickAt(200, 200);
 			f.Key(Keys.ShiftKey, true);
 			f.ClickAt(400, 300);
@@ -184,15 +213,20 @@
 			f.Drag(300, 250, 280, 250);
 			f.Choose("Select");
 			Near(new Point(360, 290), ellipse);
+			// The ellipse's move puts the turn's centre at (280,245), so the circle's centre
+			// (400,300) goes to (160,190).
+			Near(new Point(160, 190), circle);
 			Rectangle group = ((ShapeDrawer)f.Drawing[0]).GetDrawArea();
 			f.ClickAt(group.X + 5, group.Y + 5);
 			f.Choose("Ungroup");
 			f.Repaint();
 			f.Choose("Group");
 			f.Repaint();
-			// Grouping the shapes again after the ungroup leaves the ellipse where it was, so the
-			// half turn is applied only once.
+			// Grouping the shapes again after the ungroup makes them one group again and leaves
+			// both where they were, so the half turn is applied only once.
+			Assert.IsType<ShapeGroup>(Assert.Single(f.Drawing));
 			Near(new Point(360, 290), ellipse);
+			Near(new Point(160, 190), circle);
 		}
 
 		[Fact]
@@ -257,6 +291,25 @@
 			Near(new Point(370, 310), circle);
 			// 80 is the circle's width from before, so the half turn left its size as it was.
 			Assert.Equal(80, ((ShapeDrawer)circle).GetDrawArea().Width);
+			// The rectangle was not under the drag and stays on its mirror place.
+			Near(new Point(600, 425), rectangle);
+		}
+
+		[Fact]
+		public void PointSymmetryRefusesAnUnparsableCentreWhileShapesAreSelected()
+		{
+			// Above, nothing is selected when "x" is refused, so the message could come from the
+			// empty selection alone. Here the rectangle is selected first, so only the unparsable
+			// "y" can refuse it: one message, the mode stays SelectMode and nothing moves.
+			ScriptedForm f = Drawn();
+			object rectangle = f.Drawing[1], circle = f.Drawing[0];
+			f.ClickAt(150, 150);
+			f.Choose("Point Symmetry...", "400", "y");
+			Assert.IsType<SelectMode>(f.Mode);
+			Assert.Single(f.Told);
+			f.Repaint();
+			Near(new Point(200, 175), rectangle);
+			Near(new Point(450, 300), circle);
 		}
 	
 
@@ -297,7 +350,7 @@
 			f.Choose("Black Point");
 			f.ClickAt(300, 170);
 			f.Choose("Select");
-			ShapeDrawer arc = (ShapeDrawer)f.Drawing[1];
+			ShapeDrawer arc = (ShapeDrawer)f.Drawing[1], dot = (ShapeDrawer)f.Drawing[0];
 			f.ClickAt(500, 170);
 			f.Key(Keys.ShiftKey, true);
 			f.ClickAt(300, 170);
@@ -308,13 +361,15 @@
 			f.Choose("Rotate");
 			f.Drag(400, 170, 380, 170);
 			// The half turn about (419,170) sends the arc's area centre, (500,170), to 2·419 − 500
-			// = 338.
+			// = 338, and the black point, (300,170), to 2·419 − 300 = 538.
 			Near(new Point(338, 170), arc);
+			Near(new Point(538, 170), dot);
 			f.Choose("Select");
 			f.ClickAt(419, 170);
 			f.Choose("Ungroup");
 			f.Repaint();
 			Near(new Point(338, 170), arc);
+			Near(new Point(538, 170), dot);
 			Assert.Equal(80, arc.GetDrawArea().Width);
 			// The quarter below and right of the centre now lies above and left of it.
 			foreach (Point p in ((FourPointCircleArcDrawer)arc).getArcPoints(40, 40))
